Once an injection has an empty tray description in the cache, later offline retrieval requests never try it again, so its rack stays unknown even after its source becomes available. Callers should be able to call `RetryEmptyOfflineTrayInfo` on a sequence to have the empty descriptions looked up again, along with any not yet cached. Descriptions already known must stay untouched, and the ordinary request must behave as before.

The ordinary retrieval request hands a sequence to the task master together with `CreateOfflineTrayInfoRetrievalTask`. For each injection, that callback asks `TryGetCachedTrayDescription` and returns as soon as the answer is true. It looks only at whether something is cached, not at what is cached. An empty description therefore counts as resolved, just like a real one. The console's rack view uses a cached description only when it is not empty, so such an injection is useless to the view and is never queued again.

I could loosen the check in the ordinary callback so that empty entries always get a new task. I don't want that: some injections probably have no tray to report at all, and every ordinary request would then repeat a pointless lookup for them. Asking again should be a deliberate act by the caller, so it gets its own public method with its own callback. I also considered passing a flag through the work data argument, which is null today. That would rely on the task master forwarding the value unchanged, which I would have to check. A second callback of the same shape needs no such assumption, and the ordinary request keeps passing exactly what it passes now.

Skipping the check at queueing time is not enough. The task that runs later probably consults the cache too and would stop at the same empty entry. The retry callback therefore removes the injection's entry before queueing. The check and the removal sit under `m_Lock` together, so a task that finishes in between cannot have its fresh description thrown away. Queueing happens after the lock is released. Both callbacks need the same `AddInjectionTask` call, so I move it into a small private helper rather than write it twice.

Take an injection whose cached description is the empty string. Under the present lines the lookup returns true, the callback returns, and no task is created. With the retry, the entry is removed and one task is queued. For an injection cached as "Rack A", both callbacks return without queueing and the entry stays. An injection with no entry gets a task either way, since removing a missing entry should do nothing. A null sequence is ignored, as in the ordinary request.

The cost is one new lookup per injection that is still empty when its callback runs, and a lookup that fails again probably leaves another empty entry until the next retry. The rack view refreshes on `RackDescriptionUpdated`, so the retry should not be started from that handler, or it could go round endlessly. The console still needs something that triggers the retry, which is a separate step. A test should pin down the three cache states above for the retry, and also that the ordinary request still queues nothing for an empty entry.

@@ -53,6 +53,22 @@
     }
 
     /// <summary>
+    /// Requests the offline retrieval again for each injection in the sequence whose cached tray description is empty
+    /// </summary>
+    /// <param name="sequence">Sequence containing the injections</param>
+    public void RetryEmptyOfflineTrayInfo(ISequence sequence)
+    {
+      if (sequence == null) return;
+
+      InjectionTaskMaster.Instance.AddSequenceTask(
+        sequence.Url,
+        string.Empty,
+        null,
+        CreateEmptyTrayInfoRetryTask,
+        TaskSubscriber);
+    }
+
+    /// <summary>
     /// Tells the INJECTION_TASK_MASTER that the requests for a description have been
     /// superceeded and should be demoted so that they run after all other requests have been fullfilled.
     /// </summary>
@@ -266,6 +282,30 @@
       if (TryGetCachedTrayDescription(injection, out trayDescription))
         return;
 
+      QueueOfflineTrayInfoRetrieval(injection);
+    }
+
+    /// <summary>
+    /// Creates a retrieval task unless the injection already has a tray description that is not empty.
+    /// </summary>
+    private void CreateEmptyTrayInfoRetryTask(IInjection injection, string channel, object workData,
+      InjectionTaskSubscriber subscriber)
+    {
+      lock (m_Lock)
+      {
+        string trayDescription;
+        if (TryGetCachedTrayDescription(injection, out trayDescription) && !string.IsNullOrEmpty(trayDescription))
+          return;
+
+        // The task leaves a cached injection alone, so the empty entry has to go first.
+        RemoveCachedTrayDescription(injection);
+      }
+
+      QueueOfflineTrayInfoRetrieval(injection);
+    }
+
+    private void QueueOfflineTrayInfoRetrieval(IInjection injection)
+    {
       InjectionTaskMaster.Instance.AddInjectionTask(
         injection.Url,
         String.Empty,
